The board can place fish, conveyors and save zones one at a time, but it has no way to take a single one away again. The only removal today clears the whole level, so anyone editing a level who puts an object in the wrong cell, or places two on the same cell, has to rebuild the board to get rid of it. The board should be able to clear these objects from one chosen cell. A fish should go when any cell it covers is chosen. The objects should be destroyed, left out of saved level info, and the caller should learn how many went.

Today the level file builds fish, conveyors and save zones through three helpers near its end. AddFish, AddConvayor and AddSaveZone each instantiate a prefab, set its board position, place it in world space and append the component to m_FishList, m_ConvayorList or m_SaveZoneList. These lists are the board's only record of the objects. ReleaseLevel destroys everything in them and clears them. GetLevelInfo walks them to write the level back out.

The level editor uses the same helpers. It calls AddConvayor with 1 and 2 for a clicked cell, AddSaveZone for a clicked cell, and AddFish with a 1x1 size. It also calls ReleaseLevel and GetLevelInfo. So adding is there, and removing everything at once is there, but nothing in between. The helpers never check whether the cell already holds an object, so a second click on the same cell stacks a second conveyor or save zone on it. GetLevelInfo then saves both.

The missing piece is removal per cell. It belongs in this partial class because the lists live here and every other use of them is here. I will add RemoveFishAt, RemoveConvayorAt and RemoveSaveZoneAt, each taking a row and column, plus RemoveBoardObjectsAt, which calls all three. Each returns how many objects it removed as an int. A cell can hold several stacked objects, so a plain yes or no would not tell the caller everything. A count of zero still reads as "nothing was there".

I considered the other way: change the Add helpers to replace whatever already sits on the cell. That would stop stacking. But it changes what AddFish and the others do for the board's own loader, which calls them for every entry in a LevelInfo. It would still give the editor no way to clear a cell. Explicit removal leaves every current caller untouched and gives the editor the operation it lacks.

Conveyors and save zones each take exactly one cell. Their Position is the cell they sit on, so the match is row and column equality on Position, the same fields GetLevelInfo already reads. Fish are different. AddFish stores the top-left corner as Position and a size through SetSize. GetLevelInfo reads that size back as Width and Height. A fish covers rows Position.row up to Position.row + Height − 1 and columns Position.col up to Position.col + Width − 1. A user clicking anywhere on a big fish expects it to go, so the fish test checks whether the cell lies inside that block. The upper bounds are exclusive.

For example, take a 2x2 fish at row 3, column 4. It covers rows 3 and 4 and columns 4 and 5. RemoveFishAt(4, 5) passes both checks: 4 is at least 3 and below 5, and 5 is at least 4 and below 6. The fish is destroyed and the call returns 1. RemoveFishAt(5, 4) fails the row check, because 5 is not below 5. Nothing changes and it returns 0. Under the current code neither call exists. The only way to drop that fish is ReleaseLevel, which takes every cell, tile and object with it.

Each removal loop walks its list from the last index down to zero. It destroys the matching entry's gameObject and removes that index. Walking backwards means RemoveAt never shifts an entry the loop has not yet looked at. RefreshBoardBorder's border cleanup uses the same reasoning when it counts child indices down. Removing every match rather than only the first is what clears stacked duplicates in one call. Two conveyors placed on (2, 2) both go, and the call returns 2.

Destruction uses Destroy, the same call ReleaseLevel uses on these list items. The helpers instantiate these objects directly rather than from SimplePool, so despawning them into a pool would be wrong. The entry leaves the list in the same step, so a following GetLevelInfo does not write it out. ReleaseLevel does not try to destroy it a second time. Destroy is deferred to the end of the frame in Unity, but the list entry is gone at once, so no other code on the board meets a half-dead entry through the list.

A conveyor stores prev and next values given by its caller. Those are probably directions toward its neighbours, not references into the list. Removing one conveyor leaves its neighbours' prev and next as they are. I will not try to repair a chain here. The file does not show what those numbers mean, and guessing would change saved data on neighbours the user never touched. The new comment says this, so the editor knows it has to fix neighbours itself if needed.

Spawners, ways and start boosts also live in lists that ReleaseLevel and GetLevelInfo use. This file has no Add helper for them, and the editor calls none. I leave them alone rather than invent removals for objects whose placement code lives elsewhere. RemoveBoardObjectsAt therefore covers exactly the three kinds this file creates. Its summed count is what the editor gets when it wants to clear a cell of everything at once.

Positions outside the board need no guard. The checks only compare numbers against stored positions, and m_CellMat is never indexed, so a bad row or column just matches nothing and returns 0. Calling removal on an empty list returns 0 as well. None of the three Add helpers, ReleaseLevel or GetLevelInfo change. Loading a level, saving it and tearing it down behave as before. The file's header comment names the Add helpers and the lists ReleaseLevel destroys, so it gains a sentence about the Remove helpers to stay accurate.

Tests should cover these cases. Add a 2x2 fish at (3, 4): removal at each of its four cells returns 1 (one at a time, after re-adding), and removal at (5, 4) and (3, 6) returns 0. Place two conveyors on one cell: one removal returns 2 and leaves m_ConvayorList empty. Removing a save zone at a cell leaves the other save zones in place and in their original order. After any removal, GetLevelInfo's lists must lack the removed objects, and a later ReleaseLevel must run cleanly without touching destroyed objects.

The new methods go straight after the Add helper each one mirrors, so the adder and remover for each kind sit together. RemoveBoardObjectsAt comes after the save-zone pair at the end of the class. The file's tab indentation, brace placement and comment style carry over, including the worked examples already in its comments.

@@ -5,7 +5,9 @@
  * tween on every tile. GetLevelInfo writes the live board back into a LevelInfo in the same
  * row-major order that the loader and CountCookie read. OnLevelEnded sends a win through the
  * EndGameBonus coroutine and a loss to the end panel. The AddFish, AddConvayor and AddSaveZone
- * helpers create board objects and record them in the lists that ReleaseLevel destroys.
+ * helpers create board objects and record them in the lists that ReleaseLevel destroys. The
+ * matching RemoveFishAt, RemoveConvayorAt and RemoveSaveZoneAt helpers, and RemoveBoardObjectsAt
+ * for all three, take the objects on a single cell off the board and out of those lists again.
  */
 using UnityEngine;
 using System.Collections;
@@ -924,6 +926,36 @@
 		m_FishList.Add(fish);
 	}
 	
+	private bool IsFishCovering(Fish fish, int row, int col)
+	{
+		// A fish covers its whole width-by-height block starting at its top-left Position. For
+		// example, a 2x2 fish at (3, 4) covers rows 3 and 4 and columns 4 and 5, so (4, 5) is
+		// covered and (5, 4) is not.
+		BoardPosition p = fish.Position;
+		return row >= p.row && row < p.row + fish.Height
+			&& col >= p.col && col < p.col + fish.Width;
+	}
+	
+	public int RemoveFishAt(int row, int col)
+	{
+		// Destroys every fish that covers the cell, not only one whose top-left corner is there,
+		// and drops it from m_FishList so GetLevelInfo no longer saves it and ReleaseLevel does
+		// not destroy it again. Returns how many fish were removed, 0 when none covers the cell.
+		int removed = 0;
+		
+		// Counts down so RemoveAt never shifts an entry that has not been checked yet.
+		for (int f = m_FishList.Count - 1; f >= 0; --f)
+		{
+			if (IsFishCovering(m_FishList[f], row, col))
+			{
+				Destroy(m_FishList[f].gameObject);
+				m_FishList.RemoveAt(f);
+				++removed;
+			}
+		}
+		return removed;
+	}
+	
 	public void AddConvayor(int row, int col, int prev, int next)
 	{
 		
@@ -948,6 +980,25 @@
 		m_ConvayorList.Add(convayor);
 	}
 	
+	public int RemoveConvayorAt(int row, int col)
+	{
+		// Destroys every conveyor on the cell, so conveyors stacked by adding twice to the same
+		// cell all go in one call, and drops them from m_ConvayorList. The prev and next values of
+		// neighbouring conveyors are left as they are. Returns how many conveyors were removed.
+		int removed = 0;
+		
+		for (int f = m_ConvayorList.Count - 1; f >= 0; --f)
+		{
+			if (m_ConvayorList[f].Position.row == row && m_ConvayorList[f].Position.col == col)
+			{
+				Destroy(m_ConvayorList[f].gameObject);
+				m_ConvayorList.RemoveAt(f);
+				++removed;
+			}
+		}
+		return removed;
+	}
+	
 	public void AddSaveZone(int row, int col)
 	{
 		
@@ -970,4 +1021,34 @@
 		
 		m_SaveZoneList.Add(saveZone);
 	}
+	
+	public int RemoveSaveZoneAt(int row, int col)
+	{
+		// Destroys every save zone on the cell and drops it from m_SaveZoneList. The other save
+		// zones keep their order in the list. Returns how many save zones were removed.
+		int removed = 0;
+		
+		for (int f = m_SaveZoneList.Count - 1; f >= 0; --f)
+		{
+			if (m_SaveZoneList[f].Position.row == row && m_SaveZoneList[f].Position.col == col)
+			{
+				Destroy(m_SaveZoneList[f].gameObject);
+				m_SaveZoneList.RemoveAt(f);
+				++removed;
+			}
+		}
+		return removed;
+	}
+	
+	public int RemoveBoardObjectsAt(int row, int col)
+	{
+		// Clears the cell of every fish, conveyor and save zone on it and returns the total
+		// removed. For example, a cell with two stacked conveyors inside a fish gives 3. A
+		// position off the board matches nothing and gives 0.
+		int removed = 0;
+		removed += RemoveFishAt(row, col);
+		removed += RemoveConvayorAt(row, col);
+		removed += RemoveSaveZoneAt(row, col);
+		return removed;
+	}
 }
